Each honour type in the marquee has one text template, used for every finishing place. Place text exists only for places whose last digit is 1 to 4, so a fifth place leaves a hole in the sentence, and a winner cannot get grander wording than a fourth place.

Let a horselamp entry in the xml carry an optional place attribute. Its content should be used for honour records of that type and place, matched on the last digit as place text already is. Other places keep the entry without the attribute, which each type still needs. Existing xml must behave as now.

The marquee text for an honour record comes from a template chosen by the record's type alone. While the xml is read, each horselamp node becomes a HonourFrameData with a type and an info string, and it goes into frameHash under its type. When a record of type 3 or 2 arrives, the code fetches frameHash[3] or frameHash[2] and passes info to setData. The place never takes part in that choice; it only reaches the sentence as the {1} argument.

That is awkward because {1} is not always filled. getPlaceStr reduces the place to its last digit and, as its own comment says, digits 0 and 5 to 9 give an empty string. A template that reads well for places one to four therefore reads badly for the fifth. Whoever writes the xml cannot work around it: a second node with the same type is ignored, since the first template for a type wins.

Take a type 3 record with name Rider7, place 5 and money 500, and a type 3 template of "{0} takes {1} and wins {2}". Today the place text is empty, so the result is "Rider7 takes  and wins 500", with two spaces where the place should be. If the xml also has a type 3 node with place 5 and content "{0} is in the money with {2}", the same record becomes "Rider7 is in the money with 500". string.Format does not mind an unused argument, so such a template can simply leave {1} out.

The other obvious route is to add more cases to getPlaceStr. That needs more language strings, whose ids I would have to invent, and it only fills the hole. It does nothing for giving first place its own wording. Letting the xml author supply a sentence per place covers both, and the decision stays in the data that already holds the wording.

I keep frameHash exactly as it is, keyed by the integer type and holding only the general templates. It is a public field, so mixing in entries with a different kind of key could surprise anything that reads it. The place templates go in a private table of their own, keyed by a string made from the type and the place digit. A string key with a separator also avoids having to argue about whether some arithmetic on type and digit could collide.

Matching has to follow the same last-digit rule as the place text, or a record could show second-place wording in one respect and not in the other. I pull the modulo into getPlaceDigit and use it both in getPlaceStr and in the key. A type 2 record with place 12 gets language string 87 today, and it still does. If there is a type 2 node with place 2, that record now uses that node's content, because both sides reduce to digit 2. A node written with place 12 lands on the same key, so it is equivalent.

A missing attribute needs care. Converting straight to an integer would turn an absent value into 0, and 0 is a real digit here, since place 10 reduces to it. So I convert to a string first, as the content attribute already is, and treat an empty result as no place. A flag on HonourFrameData records whether the node is for one place only, which is clearer than a magic number in the place field. This relies on the node's indexer returning null for an unknown attribute, which is probably so but should be checked against XMLNode. A place that is not a number fails in the conversion, just as a bad type does.

The first-wins rule carries over to the new table: the first template for a given type and place digit is kept, and later ones are ignored. General and place templates do not compete for a slot, so their order in the xml is irrelevant. Writing the place 5 node before the general type 3 node gives the same outcome as writing it after.

On lookup I try the place template first and fall back to the general one. With no place attributes in the xml the private table stays empty, and the fallback returns the same frame for types 3 and 2 as the two direct lookups do now. Since both branches then do identical work, I let them share one body. Types other than 3 and 2 are still dropped, even if a node exists for them, because widening the set of types is a separate question.

One limit remains deliberately. If a type has only place templates and a record arrives for another place, the lookup gives null and reading info throws. That is what happens today when a type has no template at all, so a general entry per type is still required. Quietly dropping such records would hide a mistake in the xml and would change present behaviour, which I do not want to slip in here.

Callers need no change. The event dispatcher already sets type and place on HonourData before the record is handed over, and the lamp only shows willShowInfo. Records that waited for the xml benefit as well: they are replayed only after the nodes are read, through setRecordData, so they go through the same lookup as later ones.

A test should load xml with a general type 3 node and a place 5 node in both orders, then check places 5, 15 and 1: the first two use the special sentence, the last the general one. It should also cover place 10 against a node with place 0, with a general node lacking the attribute alongside, to show that absent and zero stay distinct. A duplicate place 5 node should be ignored, and plain xml should give the same text as before for places 1, 5 and 12.

@@ -12,12 +12,18 @@
 		public static int SPEED = 160;
 		public static float Time = 8;
 		
+		// The digit that place texts and place templates are matched on.
+		public static int getPlaceDigit(int place)
+		{
+			return place%10;
+		}
+		
 		public static string getPlaceStr(int place)
 		{
 			string str = string.Empty;
 			// Only the last digit counts: 12 gives 2 and string 87, while digits 0 and 5 to 9 give
 			// an empty string.
-			place = place%10;
+			place = getPlaceDigit(place);
 			switch(place)
 			{
 			case 1:
@@ -40,7 +46,10 @@
 	public class HorseRaceLampManager
 	{
 		public bool isXmlComplete = false;
+		// General templates, keyed by honour type.
 		public Hashtable frameHash = new Hashtable();
+		// Templates for one place of a type, keyed by getPlaceKey.
+		private Hashtable placeFrameHash = new Hashtable();
 		public ArrayList recordList = new ArrayList();
 		public ArrayList recordWhileList = new ArrayList();
 		public HorseRaceLampManager()
@@ -61,12 +70,15 @@
 					HonourFrameData honourFrame = new HonourFrameData();
 					honourFrame.type = System.Convert.ToInt32(node["@type"]);
 					honourFrame.info = System.Convert.ToString(node["@content"]);
-					// The first template for a type wins; later nodes with the same type are
-					// ignored.
-					if(!frameHash.ContainsKey(honourFrame.type))
+					// The place attribute is optional. It is read as text first, because a missing
+					// one would convert to 0, which is a valid place digit.
+					string placeAttr = System.Convert.ToString(node["@place"]);
+					if(!string.IsNullOrEmpty(placeAttr))
 					{
-						frameHash.Add(honourFrame.type,honourFrame);
+						honourFrame.isPlaceOnly = true;
+						honourFrame.place = System.Convert.ToInt32(placeAttr);
 					}
+					addHonourFrame(honourFrame);
 				}
 				// Set before the buffer is replayed, so setRecordData queues those records instead
 				// of buffering them again. They are replayed in arrival order.
@@ -79,6 +91,41 @@
 					recordWhileList.RemoveAt(0);
 				}
 			}
+		}
+		
+		private static string getPlaceKey(int type,int place)
+		{
+			return type+"_"+HorseRaceLampConfig.getPlaceDigit(place);
+		}
+		
+		// The first template for a type, or for a type and place digit, wins; later ones are
+		// ignored.
+		private void addHonourFrame(HonourFrameData honourFrame)
+		{
+			if(honourFrame.isPlaceOnly)
+			{
+				string key = getPlaceKey(honourFrame.type,honourFrame.place);
+				if(!placeFrameHash.ContainsKey(key))
+				{
+					placeFrameHash.Add(key,honourFrame);
+				}
+			}
+			else if(!frameHash.ContainsKey(honourFrame.type))
+			{
+				frameHash.Add(honourFrame.type,honourFrame);
+			}
+		}
+		
+		// A template for the record's place is preferred to the general one of its type.
+		private HonourFrameData getHonourFrame(HonourData honourData)
+		{
+			string key = getPlaceKey(honourData.type,honourData.place);
+			HonourFrameData honourFrame = (HonourFrameData)placeFrameHash[key];
+			if(honourFrame==null)
+			{
+				honourFrame = (HonourFrameData)frameHash[honourData.type];
+			}
+			return honourFrame;
 		}
 		
 		public void setRecordData(RecordDataBase recordData)
@@ -107,16 +154,11 @@
 				// Only honour types 3 and 2 are formatted and queued; records of any other type
 				// are dropped.
 				case 3:
-					HonourData honourData1=recordData as HonourData;
-					HonourFrameData honourFrame = (HonourFrameData)frameHash[3];
-					honourData1.setData(honourFrame.info);
-					recordList.Add(honourData1);
-					break;
 				case 2:
-					HonourData honourData2=recordData as HonourData;
-					honourFrame = (HonourFrameData)frameHash[2];
-					honourData2.setData(honourFrame.info);
-					recordList.Add(honourData2);
+					HonourData honourData=recordData as HonourData;
+					HonourFrameData honourFrame = getHonourFrame(honourData);
+					honourData.setData(honourFrame.info);
+					recordList.Add(honourData);
 					break;
 				}
 			}
@@ -152,6 +194,10 @@
 	{
 		public int type;
 		public string info = string.Empty;
+		// place only has a meaning when isPlaceOnly is true; otherwise the template is the
+		// general one of its type.
+		public bool isPlaceOnly = false;
+		public int place;
 		public HonourFrameData()
 		{
 		}
@@ -169,7 +215,8 @@
 		
 		public void setData(string str)
 		{
-			// Template placeholders: {0} name, {1} place text, {2} money.
+			// Template placeholders: {0} name, {1} place text, {2} money. A template for one place
+			// can leave {1} out and word the place itself.
 			object[] obj = { name,HorseRaceLampConfig.getPlaceStr(place),money };
 			willShowInfo = string.Format(str,obj);
 		}
